The loan calculations assume repayment starts without any postponement. A customer offered a few months without payments before the first one cannot be quoted: the payment, the rate returned with its total cost, the affordable capital and the number of payments all ignore such a period. Each of these should accept an optional number of payment-free months (periods, for the general rent calculation), with interest added to the capital meanwhile. The duration given or returned should count payments only. Callers that give no deferral must get exactly today's figures. Outstanding-balance and final-balance calculations are out of scope.

The flow helpers already understand deferral. `P_MF2PAA_A`, `MF2PAA_A` and `MF2PAA_TICA` each take a count of deferred periods among their arguments, but the wrappers `F_PRIBENIALin`, `O_PRIBENIACreditMensualite` and the cost-returning `O_PRIBENIACreditTaux` all pass a literal 0 in that position. The comment in `F_PRIBENIALin` even says "no deferral". So the need here is mostly to let a value through, not to devise new mathematics.

`O_PRIBENIACapital` and `O_PRIBENIADuree` are different. They go straight to `Financial.PV` and `Financial.NPer`, and neither call has a slot for a deferral. I could rewrite them on top of the flow helpers, but they ask for payments at the start of each period, so moving them to another convention would probably shift today's results. I prefer to keep the library calls and correct for the deferral around them with one growth factor, 1 plus the monthly rate raised to the number of skipped months.

That factor goes in opposite directions in the two methods. For the affordable capital, the stream of payments is the same but arrives later, so its present value is divided by the factor. For the duration, the debt has grown by the time payments begin, so the principal is multiplied by it before `NPer` is called. Both rest on the same rule, that unpaid interest joins the capital, and this is also what the deferral argument of the flow helpers probably means. A small private helper holds the power so the two methods cannot drift apart.

I make the deferral an optional last parameter with a default of 0. The simulators that call these methods today pass no such value, and their calls keep compiling as written, including the ones that end with an `out` argument, because an optional parameter may follow it. Assemblies built against the previous signatures do have to be rebuilt, since the default is filled in at the call site. The two rate methods stay distinguishable, because only the longer one takes the fee and the `out` cost.

Take a loan with `vp` 10,500 and `fd` 500 at 12 percent over 12 payments. Today `O_PRIBENIACreditMensualite` returns 888.49 and a cost of 10,661.88, and there is no way to say the first three months are free. With a deferral of 3, the 10,000 grows by 1.030301 before repayment starts, the payment becomes 915.41 and the cost 10,984.92. The cost formula itself needs no change: it multiplies the rounded payment by the number of payments, and nothing is paid during the deferral.

The rate search is the mirror image. Given a payment of 915.41 on the same loan, the present call explains the larger payment by a higher rate, somewhere near 17.7 percent, because it believes repayment starts at once. With the deferral of 3 passed through, it should come back to 12 after rounding to two decimals. This shows why fixing the payment alone would be wrong: a deferred payment entered into the rate calculation would give a misleading figure.

For the affordable capital, assume `PV` follows the usual annuity formula. A payment of 888.49 over 12 months at 12 percent with no down payment is worth about 10,100.02, so the result is 10,100. Deferred by three months, the same payments are worth about 9,802.98, which rounds to 9,800. I divide before the rounding to cents, so the order of the two roundings stays as it is. The down payment is added afterwards and is not discounted, since it is paid at the outset.

With no deferral the results must not move, even in the last decimal. Raising any rate factor to the power 0 gives exactly 1, and dividing or multiplying by 1 leaves a double untouched, so the library receives the same principal and the rounding sees the same value. In the other three methods the default is simply the 0 they pass now. At a zero rate the factor is 1 for any deferral, which is right, as nothing accrues.

Some limits are worth stating in the comments. The duration means the number of payments, so the loan ends later than that count by the deferral. In `O_PRIBENIADuree` a long deferral can grow the debt until the payment no longer covers its interest; I leave that to the existing handling around `NPer`, where an exception yields null. I do not check for a negative deferral, just as these methods do not check a negative duration.

Tests should pin the default first: each of the five methods called without the new argument and with an explicit 0 must agree exactly. Then the deferred payment and its cost from the example above, followed by the rate search recovering 12 from that payment. For the duration, 10,000 at 12 percent with payments of 888.49 should give 12 today and 13 with a deferral of 6, again assuming the usual formula for `NPer`. A capital case at 9,800 against 10,100 completes the set and would catch a factor applied in the wrong direction.

@@ -6,7 +6,9 @@
  * methods either apply those helpers directly or, for rates, step a trial rate until MF2PAA_KPA
  * reproduces the financed amount. In TEG mode MF2PAA_A and MF2PAA_A0A1 nest one search inside
  * another. The O_ methods wrap these and the Financial routines for monthly loans and leases,
- * adding rounding to cents, units or hundreds. Every method is static, so no state is shared
+ * adding rounding to cents, units or hundreds. Where a wrapper takes differe, that many periods
+ * pass without payment before the first one and their interest is added to the capital; durations
+ * count payments only. Every method is static, so no state is shared
  * between calls.
  */
 using System;
@@ -738,12 +740,13 @@
 
         /// <summary>
         /// Casting to double turns a null result into an InvalidOperationException; p = 0 gives 0.
-        /// </summary>
-        public static double F_PRIBENIALin(int TypeFi, int NbPer, double Taux, double KPA, int p, double FD)
-        {
-            // Single-tier rent with no deferral, deposit or residual value; f = 1 takes the fees
-            // over a single period.
-            return (double)P_MF2PAA_A(1, TypeFi, NbPer, Taux, KPA, FD, 1, 0, 0, 0, 0, 0, p, 0, 0, 0);
+        /// differe is the number of periods without payment before the first of the p payments.
+        /// </summary>
+        public static double F_PRIBENIALin(int TypeFi, int NbPer, double Taux, double KPA, int p, double FD, int differe = 0)
+        {
+            // Single-tier rent with no deposit or residual value, starting after differe periods;
+            // f = 1 takes the fees over a single period.
+            return (double)P_MF2PAA_A(1, TypeFi, NbPer, Taux, KPA, FD, 1, 0, differe, 0, 0, 0, p, 0, 0, 0);
         }
 
 
@@ -784,11 +787,26 @@
             return Math.Round((1 + nbPerFin - nbPerDeb) * Math.Round(mens * duree - KPA,0) / duree,0);
         }
 
-        public static double O_PRIBENIACapital(double Apport, double Taux, double Mens, int duree)
+        /// <summary>
+        /// Growth of a capital of 1 over differe periods without payment, at the periodic rate
+        /// taux given as a fraction: 0.01 over 6 periods gives 1.0615. With differe = 0 it is
+        /// exactly 1, so undeferred results are unchanged.
+        /// </summary>
+        private static double P_CoefDiffere(double taux, int differe)
+        {
+            return Math.Pow(1 + taux, differe);
+        }
+
+        /// <summary>
+        /// Capital affordable with duree payments of Mens plus Apport. With differe months before
+        /// the first payment, the payments are worth less today, while Apport, paid at the outset,
+        /// is not discounted.
+        /// </summary>
+        public static double O_PRIBENIACapital(double Apport, double Taux, double Mens, int duree, int differe = 0)
         {
             // The present value is rounded to cents, added to Apport and rounded to the nearest
             // hundred with halves to even, so 12,350 gives 12,400 but 12,250 gives 12,200.
-            double capital = -Math.Round(Pribenia.Tortetec.Financier.Financial.PV(Taux / 1200, duree, Mens, 0, Pribenia.Tortetec.Financier.DueDate.BegOfPeriod), 2);
+            double capital = -Math.Round(Pribenia.Tortetec.Financier.Financial.PV(Taux / 1200, duree, Mens, 0, Pribenia.Tortetec.Financier.DueDate.BegOfPeriod) / P_CoefDiffere(Taux / 1200, differe), 2);
             return 100 * Math.Round((Apport + capital) / 100, 0);
         }
 
@@ -880,15 +898,18 @@
 
         /// <summary>
         /// Any exception from NPer yields null; otherwise the period count is rounded to the
-        /// nearest whole, ties to even, so 12.5 gives 12.
-        /// </summary>
-        public static int? O_PRIBENIADuree(double vp, double taux, double Mens)
+        /// nearest whole, ties to even, so 12.5 gives 12. The count covers payments only: the
+        /// differe months without payment that may precede them are not included.
+        /// </summary>
+        public static int? O_PRIBENIADuree(double vp, double taux, double Mens, int differe = 0)
         {
             double duree;
             double t = taux / (12 * 100);
+            // The payments have to repay the capital as it stands at the end of the deferral.
+            double vpDiffere = vp * P_CoefDiffere(t, differe);
             try
             {
-                duree = Math.Round(Pribenia.Tortetec.Financier.Financial.NPer(t, -Mens, vp, 0, Pribenia.Tortetec.Financier.DueDate.BegOfPeriod), 0, MidpointRounding.ToEven);
+                duree = Math.Round(Pribenia.Tortetec.Financier.Financial.NPer(t, -Mens, vpDiffere, 0, Pribenia.Tortetec.Financier.DueDate.BegOfPeriod), 0, MidpointRounding.ToEven);
             }
             catch (Exception)
             {
@@ -898,24 +919,34 @@
             return (int)duree;
         }
 
-        public static double O_PRIBENIACreditMensualite(double vp, double taux, int duree, double fd, out double cout)
+        /// <summary>
+        /// Monthly payment and total cost of a loan repaid in duree payments, the first of them
+        /// coming after differe months without payment. Nothing is paid during the deferral, so
+        /// the cost remains duree times the payment.
+        /// </summary>
+        public static double O_PRIBENIACreditMensualite(double vp, double taux, int duree, double fd, out double cout, int differe = 0)
         {
             // A zero rate is nudged to 0.00001 because P_MF2PAA_A divides by the periodic rate.
             if (taux == 0)
                 taux = 0.00001;
             // Direct mode on the loan branch, solving A1 over duree monthly payments on vp - fd;
             // with FD passed as 0, the fee spread f = 3 has no effect. vp 10,500 and fd 500 at 12
-            // over 12 periods give 888.49 and a cost of 10,661.88.
-            double mens = (double)MF2PAA_A(0, 1, 0, 12, taux, vp - fd, 0, 3, 0, 0, 0, 0, 0, duree, 0, 0, 0);
+            // over 12 periods give 888.49 and a cost of 10,661.88; with differe = 3 they give
+            // 915.41 and 10,984.92.
+            double mens = (double)MF2PAA_A(0, 1, 0, 12, taux, vp - fd, 0, 3, 0, differe, 0, 0, 0, duree, 0, 0, 0);
             cout = Math.Round(mens, 2) * duree;
             return Math.Round(mens, 2);
         }
 
-        public static double O_PRIBENIACreditTaux(double vp, double mens, int duree, double fd, out double cout)
+        /// <summary>
+        /// Annual rate and total cost of a loan from its payment, with the same meaning of duree
+        /// and differe as in O_PRIBENIACreditMensualite.
+        /// </summary>
+        public static double O_PRIBENIACreditTaux(double vp, double mens, int duree, double fd, out double cout, int differe = 0)
         {
             // Searches the fee-inclusive rate for duree payments of mens on vp - fd, stopping
             // within 0.001 of the principal or after 29 steps.
-            double taux = (double)MF2PAA_TICA(0, 12, vp - fd, 0, 3, 0, 0, 0, 0, 0, duree, mens, 0, 0);
+            double taux = (double)MF2PAA_TICA(0, 12, vp - fd, 0, 3, 0, differe, 0, 0, 0, duree, mens, 0, 0);
             cout = Math.Round(mens, 2) * duree;
             return Math.Round(taux, 2);
         }
